The numbers shown on selected presents in the present box can disagree with the actual selection order. Picking through the extract window numbers only the presents that have a container on screen, so the first one shown may read 1 when it is really further down. Deselecting a present can also leave gaps or repeated numbers once the list has been scrolled.

Separately, a sale that skips unsellable presents drops them from the selection even if the request fails, while they still look selected.

Numbers and selection should always agree, since players receive and sell based on what they see.

The present box keeps the same fact in two places. `selectList` holds the uids the player has chosen, in order, and `selectedPresentList` holds the container views that were touched when they were chosen. The number on a container should simply be the position of its present in the first list, but several paths work it out from the second list or from the container's previous number. Once the two lists drift apart, the screen shows an order that does not exist.

The drift starts with how containers are used. `LoadData` fills them through a `ReplaceDelegate` that takes a previous index, a next index and a game object, so the panel probably reuses a small set of objects while the list scrolls. A container is therefore a window onto whichever present is currently in it, not a stable stand-in for one present. Keeping a container reference as a record of a selection is wrong as soon as that container is filled with something else.

Deselection shows this clearly. Say uids 11, 12 and 13 are picked in that order, and scrolling then brings them back in three different containers. `SetContainerParam` gives them 1, 2 and 3 from `selectList`, but it never puts those containers into `selectedPresentList`. Tapping 11 leaves `selectList` as 12, 13, yet the renumbering loop only walks the old container references, so the containers now showing 12 and 13 still read 2 and 3. Tapping 14 next gives it `selectList.Count`, which is 3, and two presents carry the same number.

The loop can also hit the wrong thing. An old reference may now be showing some other selected present, and its number is lowered according to what the container displays, not because of anything recorded about the selection. The `UpdatedGameObjs` list exists to stop one object being decremented twice when it appears twice in `selectedPresentList`. That guard treats a symptom of the same confusion, and it has no purpose once the container list stops standing in for the selection.

The extract window has a simpler version of the fault. Below the limit, `AddSelectList` always adds the uid to `selectList`, but it looks for a matching container and numbers it with `selectedPresentList.Count`. If the filter returns 11, 12 and 13 and only 12 and 13 have containers, those two show 1 and 2, although their positions are 2 and 3. Scrolling them away and back would then show 2 and 3, so the same present changes number without the player doing anything.

I want one source of truth, and `selectList` is already the one that matters: it is an ordered list of uids, and the limit checks use it. So `GetSelectIndex` derives a number from it as `IndexOf` plus one, which conveniently gives 0 for a present that is not selected. Every path that shows a number goes through that, and nothing stores the number as a separate fact any more.

Patching `selectedPresentList` instead, by adding containers to it inside `SetContainerParam` and taking them out on reuse, would be possible. It would still mean two ordered lists to keep in step, with the order of the second depending on scroll direction. Fetching every container from the view's hierarchy on each tap is another option, since `ClearSelect` does that today, but `GetComponentsInChildren` called that way skips inactive objects, and I do not want the result to depend on whether the panel hides something.

Instead `containerList` becomes the list of containers filled since the last load. `SetContainerParam` registers each container once, and `LoadData` empties the list just before `view.Panel.ClearItem()`, so no reference from the previous tab survives into the next one. The list has no meaningful order and carries no selection state. It only says which views may need repainting.

`RefreshSelectIndex` walks that list and sets each number from the selection. `ClearSelect` writes -1 while an ordinary deselection writes 0, and the present tap handler treats both as unselected. I do not know whether the container draws the two differently, so the refresh compares against `Mathf.Max(c.SelectIndex, 0)` and leaves an unselected container on whichever of the two it already has. A container whose number is already right is not written to again either, which avoids triggering whatever the setter does for no reason.

A tap becomes `ToggleSelect` with the uid. Whether it selects or deselects is decided by `selectList.Contains`, not by the number on the view, while the sounds and the silent return at `SELECT_LIMIT` stay as they are. With the earlier example, tapping 11 leaves 12, 13 and the refresh writes 1 and 2 to whichever containers show them. Tapping 14 then gives it 3, and no number is repeated.

The three `SelectFilter` overloads repeat one body and differ only in element type and warning text. Since that body is what has to change, I turn each overload into a conversion to uids plus its message key and put the work in `SelectPresents`. The card variant keeps its unit message and the two parts variants keep theirs. A null or empty result still clears the selection and shows the dialog. Otherwise uids are taken in order up to the limit, and for the 11, 12, 13 case the two containers on screen now read 2 and 3 straight away.

Selling breaks the same agreement from the other side. Both routes to `SellRequest` first remove every uid in `dellList` from `selectList`, and the request callback only does its work under `success`. If the selection is 11, 12, 13 and 12 cannot be sold, a failed request leaves 11, 13 in the list while the containers still show three selected presents. Pressing receive at that point would probably ask for two presents where the player sees three.

So `SellSelected` works out `sellUidList` once, as the selection without `dellList`, and hands it to `SellRequest`. The uids sent are the same ones as today, in the same order, and success removes exactly those presents from the datamodel before clearing the selection as before. On failure nothing has been touched, so 11, 12 and 13 stay selected and numbered. I filter `selectList` and do not rebuild the uids from `sellList`, because that keeps the request identical even for a uid that has no matching present.

Tests should pin the relation itself: after any sequence of taps, filters and refills, each filled container's number equals the position of its uid in the selection, or is not positive. Useful cases are a deselection after containers have swapped presents, a filter result whose first uid has no container, a filter longer than the limit, and a failed sale with an unsellable present in the middle. From outside, `PresentBoxMain` only calls `Setup` and reads `LockBack`, and neither changes.

@@ -15,13 +15,13 @@
 	private List<SSvPresentList> errorPresentList = new List<SSvPresentList>();
 	private List<int> newIdList = new List<int>();
 	private List<int> newPilotChipSkinIdList = new List<int>();
-	private List<PresentBoxContainerView> selectedPresentList = new List<PresentBoxContainerView>();
 	private bool lockBack = false;
 	private List<SSvCard> unitList = new List<SSvCard>();
 	private List<SSvInventoryParts> partsList = new List<SSvInventoryParts>();
 	private List<SSvInventoryArenaParts> vpartsList = new List<SSvInventoryArenaParts>();
 
-	private PresentBoxContainerView[] containerList;
+	// 現在のリストで使用中のコンテナ（選択番号は常にselectListの並びから求める）
+	private List<PresentBoxContainerView> containerList = new List<PresentBoxContainerView>();
 	
 	private enum GET_PRESENT_TYPE
 	{
@@ -118,7 +118,6 @@
 	}
 	
 	private void SelectedItemReset() {
-		selectedPresentList.Clear();
 		selectList.Clear();
 		UpdateButtonActive(selectList.Count);
 	}
@@ -126,11 +125,46 @@
 	private void ClearSelect() {
 		SelectedItemReset();
 
-		containerList = view.transform.GetComponentsInChildren<PresentBoxContainerView>();
 		foreach (var c in containerList)
 		{
 			c.SelectIndex = -1;
 		}
+	}
+
+	// 選択番号（1から始まる。未選択は0）
+	private int GetSelectIndex(long uid) {
+		return selectList.IndexOf(uid) + 1;
+	}
+
+	// 使用中のコンテナの選択番号をselectListに合わせる
+	private void RefreshSelectIndex() {
+		foreach (var c in containerList)
+		{
+			int selectIndex = GetSelectIndex(c.GetUID);
+
+			// 未選択は0と-1の両方があるため、未選択同士は更新しない
+			if (Mathf.Max(c.SelectIndex, 0) != selectIndex)
+			{
+				c.SelectIndex = selectIndex;
+			}
+		}
+	}
+
+	private void ToggleSelect(long uid) {
+		if (selectList.Contains(uid)) {
+			SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
+			selectList.RemoveAll(t => t == uid);
+		}
+		else {
+			if (selectList.Count >= SELECT_LIMIT) {
+				return;
+			}
+			SeManager.PlaySE(SECommonDef.SELECT, false);
+			selectList.Add(uid);
+		}
+
+		RefreshSelectIndex();
+		UpdateButtonActive(selectList.Count);
 	}
 
 	private void InitTab(){
@@ -228,6 +262,7 @@
 			var container = go.GetComponent<PresentBoxContainerView>();
 			SetContainerParam(container, presentList[next]);
 		};
+		containerList.Clear();
 		view.Panel.ClearItem();
 		view.Panel.StartLoad(presentList.Length, 0);
 
@@ -235,61 +270,22 @@
 	}
 
 	private void SetContainerParam(PresentBoxContainerView container, SSvPresentList present) {
+		if (!containerList.Contains(container))
+		{
+			containerList.Add(container);
+		}
+
 		//コンテナに必要な情報を流す
 		container.SetInfo(present, (PresentBoxContainerView contView) => {
-			int index = contView.SelectIndex;
-
-			if(index <= 0) {
-				if (selectList.Count >= SELECT_LIMIT) {
-					return;
-				}
-				SeManager.PlaySE(SECommonDef.SELECT, false);
-				selectList.Add(contView.GetUID);
-				selectedPresentList.Add(contView);
-				contView.SelectIndex = selectList.Count;
-			}
-			else {
-				SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
-				selectList.RemoveAll(t => t == contView.GetUID);
-				contView.SelectIndex = 0;
-
-                List<GameObject> UpdatedGameObjs = new List<GameObject>();
-                
-				for(int i = 0; i < selectedPresentList.Count; i++)
-				{
-					PresentBoxContainerView cont = selectedPresentList[i];
-					if(cont.SelectIndex > index)
-					{
-                        if (UpdatedGameObjs.Contains(cont.gameObject))
-                        {
-                            continue;
-                        }
-                        UpdatedGameObjs.Add(cont.gameObject);
-                        
-						cont.SelectIndex--;
-					}
-				}
-				
-				selectedPresentList.RemoveAll(t => t.GetUID == contView.GetUID);
-			}
-			
-			UpdateButtonActive(selectList.Count);
+			ToggleSelect(contView.GetUID);
 		}, false);
-        
-		if (selectList != null && selectList.Count > 0)
+
+		if (selectList.Count > 0)
 		{
-			int selectedIndex = System.Array.FindIndex(selectList.ToArray(), t => t == present.uid);
-			
-			if (selectedIndex > -1)
-			{
-				container.ChangeDisplayType(PresentBoxContainerView.DisplayType.SELECTED);
-			}
-			else
-			{
-				container.ChangeDisplayType(PresentBoxContainerView.DisplayType.NORMAL);
-			}
-			
-			container.SelectIndex = selectedIndex + 1;
+			int selectIndex = GetSelectIndex(present.uid);
+
+			container.ChangeDisplayType(selectIndex > 0 ? PresentBoxContainerView.DisplayType.SELECTED : PresentBoxContainerView.DisplayType.NORMAL);
+			container.SelectIndex = selectIndex;
 		}
 	}
 	
@@ -981,61 +977,40 @@
 		return arenaParts;
 	}
 
-	private void AddSelectList(long uid) {
-
-		if (selectList.Count >= SELECT_LIMIT) {
+	// 現在の選択を破棄し、渡されたプレゼントを順番に選択する
+	private void SelectPresents(List<long> uidList, string emptyMessageKey) {
+		ClearSelect();
+
+		if (uidList.Count == 0) {
+			CommonDialog.ShowOKDialog(null, Localization.Get(emptyMessageKey), Localization.Get("SELL_EXTRACT_WARNING_BUTTON"));
 			return;
 		}
 
-		selectList.Add(uid);
-		PresentBoxContainerView target = System.Array.Find(containerList, t => t.GetUID == uid);
-		if (target != null) {
-			selectedPresentList.Add(target);
-			target.SelectIndex = selectedPresentList.Count;
-		}
-
+		// コンテナが無い（画面外の）プレゼントも選択順に数える
+		foreach (long uid in uidList) {
+			if (selectList.Count >= SELECT_LIMIT) {
+				break;
+			}
+			selectList.Add(uid);
+		}
+
+		RefreshSelectIndex();
+		UpdateButtonActive(selectList.Count);
 	}
 
 	private void SelectFilter(List<SSvCard> list) {
-		ClearSelect();
-
-		if (list == null || list.Count == 0) {
-			CommonDialog.ShowOKDialog(null, Localization.Get("SELL_EXTRACT_UNIT_WARNING_MESSAGE"), Localization.Get("SELL_EXTRACT_WARNING_BUTTON"));
-		}
-		else {
-			foreach (var item in list) {
-				AddSelectList(item.uniq_id);
-			}
-			UpdateButtonActive(selectList.Count);
-		}
+		List<long> uidList = list != null ? list.ConvertAll<long>(t => t.uniq_id) : new List<long>();
+		SelectPresents(uidList, "SELL_EXTRACT_UNIT_WARNING_MESSAGE");
 	}
 
 	private void SelectFilter(List<SSvInventoryParts> list) {
-		ClearSelect();
-
-		if (list == null || list.Count == 0) {
-			CommonDialog.ShowOKDialog(null, Localization.Get("SELL_EXTRACT_PARTS_WARNING_MESSAGE"), Localization.Get("SELL_EXTRACT_WARNING_BUTTON"));
-		}
-		else {
-			foreach (var item in list) {
-				AddSelectList(item.uniq_id);
-			}
-			UpdateButtonActive(selectList.Count);
-		}
+		List<long> uidList = list != null ? list.ConvertAll<long>(t => t.uniq_id) : new List<long>();
+		SelectPresents(uidList, "SELL_EXTRACT_PARTS_WARNING_MESSAGE");
 	}
 
 	private void SelectFilter(List<SSvInventoryArenaParts> list) {
-		ClearSelect();
-
-		if (list == null || list.Count == 0) {
-			CommonDialog.ShowOKDialog(null, Localization.Get("SELL_EXTRACT_PARTS_WARNING_MESSAGE"), Localization.Get("SELL_EXTRACT_WARNING_BUTTON"));
-		}
-		else {
-			foreach (var item in list) {
-				AddSelectList(item.uniq_id);
-			}
-			UpdateButtonActive(selectList.Count);
-		}
+		List<long> uidList = list != null ? list.ConvertAll<long>(t => t.uniq_id) : new List<long>();
+		SelectPresents(uidList, "SELL_EXTRACT_PARTS_WARNING_MESSAGE");
 	}
 
 	private bool CanSell(SSvPresentList present) {
@@ -1174,6 +1149,9 @@
 				}
 			}
 			
+			// 売却対象外を除いたuid（選択状態は売却が成功するまで変更しない）
+			List<long> sellUidList = selectList.FindAll(t => !dellList.Contains(t));
+			
 			System.Action AttentionDialog = () => {
 				CommonDialog.ShowYesNoDialog(
 					null,
@@ -1183,12 +1161,7 @@
 					null,
 					()=> {
 						CommonDialog.ClosePeekDialog(false);
-						foreach (long uid in dellList) {
-							if (selectList.Contains(uid)) {
-								selectList.Remove(uid);
-							}
-						}
-						SellRequest();
+						SellRequest(sellUidList);
 					},
 					null, null, false, null, false);
 			};
@@ -1220,12 +1193,7 @@
 						if (attention) {
 							AttentionDialog();
 						} else {
-							foreach (long uid in dellList) {
-								if (selectList.Contains(uid)) {
-									selectList.Remove(uid);
-								}
-							}
-							SellRequest();
+							SellRequest(sellUidList);
 						}
 					}, null,
 					Localization.Get("SELL_CONFIRMATION_OK"), Localization.Get("SELL_CONFIRMATION_NO"));
@@ -1248,11 +1216,11 @@
 		}
 	}
 	
-	private void SellRequest() {
-		datamodel.SellRequest(selectList.ToArray(),(success)=>{
+	private void SellRequest(List<long> sellUidList) {
+		datamodel.SellRequest(sellUidList.ToArray(),(success)=>{
 			if (success) {
-				foreach(var sel in selectList) {
-					datamodel.RemovePresent(sel);
+				foreach(var uid in sellUidList) {
+					datamodel.RemovePresent(uid);
 				}
 				selectList.Clear();
 				getPresentList.Clear();
